When the tracked object is already comfortably on screen, the maze arrow is drawn right on top of it, covering the very thing the player is looking for. Scenes should be able to opt in to having the arrow disappear while its target is in view and come back, already in the right place, once the target leaves. Scenes that do not opt in must behave as they do today.

SetTracker clamps the target's x and y into the rectangle between _lowerLeft and _upperRight and puts the arrow at the result. For a target outside that rectangle this is what I want: the arrow rests on the edge and points outwards. For a target inside it the clamp changes nothing, so the arrow lands exactly on the target's own x and y. With corners at (-7, -3.5) and (7, 3), a target at (10, 1) puts the arrow at (7, 1), which is useful, while a target at (2, 1) puts it at (2, 1), straight over the object.

Hiding it in SetTracker alone is not enough. FindNearestGoal also calls _tracker.SetActive(true) whenever it has chosen a target, so any search that runs after SetTracker would switch the arrow back on. Both places therefore have to ask the same question, and I put that question in one small helper, ShouldShowArrow. Toggling the SpriteRenderer instead would avoid the clash with SetActive, but ShowTracker and HideTracker use the renderer for an explicit show or hide, and an automatic rule writing to the same flag would overrule them.

For the test itself I reuse the clamping rectangle and not a distance threshold. The arrow stops being informative exactly when the clamp has no effect, and that follows the camera without another number to tune per scene. The rectangle is inset from the viewport corners, so a target that has only just crept past the screen edge still gets its arrow. The comparison includes the edges: a target at exactly (7, 1) counts as in view, since the arrow would sit on it there too.

The behaviour sits behind a serialized bool that defaults to false, so existing scenes and prefabs keep an arrow that is always active while there is a target. With it off, the helper returns true for every position and both call sites activate the arrow as they do now. With it on, the target at (2, 1) gives an inactive arrow and the one at (10, 1) still gives an active arrow at (7, 1). SetTracker keeps aiming and positioning the arrow even while it is inactive, because a transform can be written on an inactive object. That way the arrow does not reappear at some old spot when the target leaves the rectangle. A target hovering right on the edge can make the arrow blink; I accept that for an opt-in setting and would add a tolerance only if it proves distracting in play.

A play mode test should pin down four things: with the option off, an in-view target leaves the arrow active; with it on, the arrow is inactive for that target and stays so across several frames, which covers the search as well as SetTracker; moving the target outside brings the arrow back at the clamped position; and a target on the boundary counts as in view.

@@ -22,6 +22,10 @@
 		[SerializeField]
 		private GameObject _trackerObject;        
 
+
+		[SerializeField]
+		[Tooltip("Hide the arrow while its target is inside the area the arrow is clamped to.")]
+		private bool _hideWhenTargetInView = false;
 
 		private static Tracker _instance;
 
@@ -133,8 +137,25 @@
 				}
 
 				_target = _targetLocations[_chosenIndex].gameObject;
-				_tracker.SetActive(true);
-			}
+				_tracker.SetActive(ShouldShowArrow(_target.transform.position));
+			}
+		}
+
+		/// <summary>
+		/// False only when _hideWhenTargetInView is set and the target lies inside the clamping
+		/// bounds, edges included. There the arrow would sit exactly on top of the target.
+		/// </summary>
+		private bool ShouldShowArrow(Vector3 targetPosition)
+		{
+			if (!_hideWhenTargetInView)
+			{
+				return true;
+			}
+
+			bool inView = targetPosition.x >= _lowerLeft.x && targetPosition.x <= _upperRight.x
+				&& targetPosition.y >= _lowerLeft.y && targetPosition.y <= _upperRight.y;
+
+			return !inView;
 		}
 		
 		/// <summary>
@@ -154,9 +175,11 @@
 		
 		private void SetTracker(GameObject toward)
 		{            
-			if (!_tracker.activeInHierarchy)
-			{
-				_tracker.SetActive(true);
+			// A hidden arrow is still aimed and moved below, so it reappears in the right place.
+			bool show = ShouldShowArrow(toward.transform.position);
+			if (_tracker.activeInHierarchy != show)
+			{
+				_tracker.SetActive(show);
 			}                
 			
 			// The arrow's up axis is set opposite to the direction from this object to the target.
